When a frame's two end nodes sit at the same point, asking for its local axes fails with a generic vector-length error that doesn't say which member is at fault. The failure should identify the frame and where its nodes are, so that the model can be corrected.

GetLocalAxisUnitVectors takes the I-to-J coordinate differences and hands them straight to UnitVector3D.Create with an infinite tolerance. That tolerance lets any real length through, but a zero vector has no direction, so Create rejects it with an ArgumentException that speaks only of the vector. Beams, columns and braces all derive from Frame, so in a model with many members that text gives no lead to the bad one. The existing comment is also slightly wrong, since it says any length is accepted.

I want to catch the case just before Create is called, where the frame and both nodes are still at hand. Returning the default vectors, as happens when a node is missing, would be quieter but worse: a member with both ends set and no length is a modelling mistake, and zeroed axes would carry it into later results. I keep ArgumentException as the type, because that is what Create raises for a zero vector, so a caller that catches it today keeps working. The message gives UniqueName rather than only a label, since labels probably repeat from story to story, and adds the shared coordinates.

The test is for a length of exactly zero, not a modelling tolerance. Very short members get axes today, and a minimum length would be a new rule that nobody asked for. With nodes at (0, 0, 0) and (0, 0, 0.001), the length is 0.001 and axis 1 is (0, 0, 1) both before and after. With both nodes at (5, 2, 3), the differences are all 0: today the generic error appears, and afterwards the message names the frame and gives X=5, Y=2, Z=3. Coordinates that are not numbers do not compare equal to zero, so they pass on to Create as they do now.

Both overloads should document the failure, because the one using LocalAxis2Angle meets it too. A test should pin the exception type, check that the message contains the frame's unique name, and confirm that a very short member still gets its axes.

@@ -109,6 +109,11 @@
             set => this._autoSelectList = value;
         }
 
+        /// <summary>
+        /// Returns local axes 1, 2 and 3, with axes 2 and 3 turned about axis 1 by angle in degrees.
+        /// The vectors keep their default value if an end node is missing. Throws ArgumentException
+        /// if both end nodes are at the same point.
+        /// </summary>
         public UnitVector3D[] GetLocalAxisUnitVectors(double angle)
         {
             var unitVectors = new UnitVector3D[3];
@@ -116,8 +121,17 @@
             if (this._nodeI == null || this._nodeJ == null)
                 return unitVectors;
 
-            // An infinite tolerance makes Create accept any length and normalize it.
-            var v1Unsigned = UnitVector3D.Create(this._nodeJ.LocX - this._nodeI.LocX, this._nodeJ.LocY - this._nodeI.LocY, this._nodeJ.LocZ - this._nodeI.LocZ, double.PositiveInfinity);
+            double dx = this._nodeJ.LocX - this._nodeI.LocX;
+            double dy = this._nodeJ.LocY - this._nodeI.LocY;
+            double dz = this._nodeJ.LocZ - this._nodeI.LocZ;
+
+            // Without a length there is no direction for axis 1, so name the member at fault.
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) == 0)
+                throw new ArgumentException($"Frame '{this.UniqueName}' has no local axes because its end nodes I and J are both at " +
+                    $"(X={this._nodeI.LocX}, Y={this._nodeI.LocY}, Z={this._nodeI.LocZ}).");
+
+            // An infinite tolerance makes Create accept any non-zero length and normalize it.
+            var v1Unsigned = UnitVector3D.Create(dx, dy, dz, double.PositiveInfinity);
 
             Point3D p1 = new Point3D(0, 0, 0);//global axis
             Point3D p2 = new Point3D(v1Unsigned.X, v1Unsigned.Y, v1Unsigned.Z);
@@ -163,7 +177,8 @@
             return unitVectors;
         }
         /// <summary>
-        /// Uses the member's own LocalAxis2Angle.
+        /// Uses the member's own LocalAxis2Angle. Throws ArgumentException if both end nodes are at
+        /// the same point.
         /// </summary>
         public UnitVector3D[] GetLocalAxisUnitVectors()
         {
